The star and coin grading at the end of a level is written out four times: first clear and replay, for both basic and jet mode. Each copy has its own rules for when stars are written, and they disagree. A first clear always overwrites the saved stars. Level 10 never advances progress, so every later clear of it takes that first-clear path, and a weak run replaces a three-star record with one star. Grading should follow one rule in both modes, and a saved star record should never go down. Coins and the stars shown on the panel must not change.

When the enemy count reaches zero and the player is still alive, Update grades the run. For basic mode it computes percent_bulletPlayer_last from the bullets left. For jet mode it computes percent_time_last from uI_Manager.timer2 against timeFirst. It then falls into one of four nearly identical ladders of if statements. Each ladder sets count_Star and Value_Coin, and most of them also call PlayerPrefs.SetInt.

The ladders differ in three ways: the thresholds, the key, and the rule for saving. The basic first clear uses 15 and 49 percent. The basic replay and both jet branches use 20 and 60. Both first-clear branches write the stars unconditionally. The replay branches skip one star, write two stars only if they beat the stored value, and always write three.

The unconditional write looks harmless because a first clear normally has no record yet. Level 10 breaks that assumption. The branch advances progress only while currentLever_Basic (or currentLever_Jet) is below 10. On level 10 progress stays at 9, so currentLever − 1 == progress holds every time the level is cleared. Each clear of level 10 goes back through the first-clear ladder.

Take a basic level 10 already cleared with three stars, replayed with 3 of 20 bullets left. The percentage is 300 / 20 = 15, which is at or below 15 with ammo above zero. That gives one star and 20 coins, and PlayerPrefs key "10" is overwritten with 1, so the player loses the record. Jet level 10 has the same problem under key "jet10".

My fix keeps the four branch conditions and their progress handling exactly as they are. The duplicated ladders go into two private helpers. GradeRun takes a percentage and two limits and sets count_Star and Value_Coin. SaveStars takes a key and writes count_Star only when it is greater than PlayerPrefs.GetInt(key). Since GetInt returns 0 for a key that was never saved, the first real clear of any level is still always written.

I considered another approach: push level 10's progress one past 9 so it stops taking the first-clear path. That would change the saved "Level_Remember_Bassic1" and "Level_Remember_Jet" values, and other screens probably read those to unlock levels. It would also leave the four ladders disagreeing about when to save. Making "never lower the record" the single save rule fixes level 10 without touching stored progress.

The harder part is making one ladder reproduce all four grading results, coins included. Written as plain if statements, the originals do not all behave the same when ammo runs out. In basic mode, zero bullets makes the percentage 0. The zero-ammo block gives one star and 10 coins, and every later check fails. In jet mode the percentage comes from time. The zero-ammo block sets one star and 10 coins, but the later time checks are not gated on ammo. With zero bullets and a time percentage above 20, the run still ends with two or three stars.

So the combined rule is this. At or below the low limit the run gets one star, with 10 coins if valueBullet is 0 and 20 otherwise. Above the low limit and up to the high limit it gets two stars and 60 coins. Above the high limit it gets three stars and 100 coins. I checked this against each original case. Basic with no ammo gives 0 ≤ 15, so one star and 10 coins. Basic with ammo left but a percentage that rounds down to 0, such as 1 of 200, gives one star and 20 coins, as before. Jet with no ammo and a low time percentage gives one star and 10 coins. Jet with no ammo and time percentage 40 gives two stars and 60 coins, matching the original override.

Here is a second jet example with its values. On jet level 1 timeFirst is 50, so a timer2 of 20 with zero bullets left gives percent_time_last = 2000 / 50 = 40. The old jet first-clear ladder sets one star and 10 coins, then overrides with two stars and 60 coins, and writes 2 under "jet1", the key progress_Jet + 1 gives. The new code calls GradeRun(40, 20, 60), which lands in the middle band with the same result. SaveStars then writes 2 because the key holds 0. A negative timer2 would give a negative percentage. Before, that meant one star (10 or 20 coins by ammo), and it still does.

The helper takes the percentage as a float. The basic value is already a float, and the jet value is an int that converts without loss. The old comparisons mixed 15f with 15 and 60f with 60 on these same values, so the boundaries do not move. Integer division still happens before the result is stored, as it does now.

What a caller notices is deliberately small. count_Star and Value_Coin come out the same for every input, so MissonComplet lights the same star objects. Anything reading Value_Coin, such as the completion panel, sees the same bonus. The keys and the stored format are unchanged. The only difference is in PlayerPrefs writes. A first-clear grade lower than an existing record no longer replaces it, which in practice means a re-clear of level 10 in either mode. A replay that earns one star on a level with no record at all now saves that star instead of nothing. outGame still bypasses all four branches, so while it is true nothing is graded or saved, as its doc comment says.

Several comments need mending because they would become false. The note that one star is never saved on a replay and three always are goes away. It is replaced by the SaveStars comment explaining the GetInt default. The level-10 note now says that later clears return to the first-clear branch and keep the better grade. The jet header now says that ammo only affects the one-star coin bonus. The jet line wrongly labelled "get percent of bullet last" now says it computes time left. The worked integer examples stay next to the helper calls they describe.

A test should set currentLever_Basic to 10 and progress_Basic to 9 with PlayerPrefs key "10" already at 3. It should then finish a run with 3 of 20 bullets and check that the key still reads 3 while count_Star is 1 and Value_Coin is 20. A second test should take the jet path with zero bullets and a 40 percent time ratio, and check for two stars and 60 coins. A third should replay a cleared level with no stored key and a low score, and check that 1 is now written.

@@ -148,39 +148,15 @@
                 // progress_Basic is then advanced and saved.
                 if (UI_Home.progress_Basic <= 10 && UI_Home.currentLever_Basic - 1 == UI_Home.progress_Basic && UI_Home.level_Basic_isOpen && outGame == false)
                 {
-                    // With no ammo left the percentage is 0, and every later check fails, so this
-                    // one star and 10 coins stand.
-                    if (player_Shoot.valueBullet == 0)
-                    {
-                        count_Star = 1;
-                        PlayerPrefs.SetInt((UI_Home.progress_Basic + 1).ToString(), count_Star);
-                        Value_Coin = 10;
-                    }
                     // The percentage is computed in integers before it is stored: 3 of 20 bullets
                     // left gives 300 / 20 = 15, one star and 20 coins; 7 of 20 gives 35, two stars
-                    // and 60 coins.
-                    if (percent_bulletPlayer_last <= 15f && player_Shoot.valueBullet > 0)
-                    {
-                        count_Star = 1;
-                        PlayerPrefs.SetInt((UI_Home.progress_Basic + 1).ToString(), count_Star);
-                        Value_Coin = 20;
-                    }
-                    if (percent_bulletPlayer_last <= 49f && percent_bulletPlayer_last > 15)
-                    {
-                        count_Star = 2;
-                        PlayerPrefs.SetInt((UI_Home.progress_Basic + 1).ToString(), count_Star);
-                        Value_Coin = 60;
-                    }
-                    // Above 49 percent, such as 12 of 20 bullets (60), gives three stars and 100
-                    // coins.
-                    if (percent_bulletPlayer_last > 49f)
-                    {
-                        count_Star = 3;
-                        PlayerPrefs.SetInt((UI_Home.progress_Basic + 1).ToString(), count_Star);
-                        Value_Coin = 100;
-                    }
+                    // and 60 coins; above 49, such as 12 of 20 (60), gives three stars and 100
+                    // coins. With no ammo left the percentage is 0: one star and 10 coins.
+                    GradeRun(percent_bulletPlayer_last, 15f, 49f);
+                    SaveStars((UI_Home.progress_Basic + 1).ToString());
                     // At level 10 neither progress nor the level number moves, so Next_Level loads
-                    // level 10 again.
+                    // level 10 again and a later clear of it comes back to this branch; SaveStars
+                    // keeps the better of the stored and the new grade.
                     if (UI_Home.currentLever_Basic < 10)
                     {
                         UI_Home.progress_Basic = UI_Home.progress_Basic + 1;
@@ -194,73 +170,28 @@
                 {
                     // Replaying an already cleared level: thresholds rise to 20 and 60 percent,
                     // and stars are saved only when the run improves the record.
-                    if (player_Shoot.valueBullet == 0)
-                    {
-                        count_Star = 1;
-                        Value_Coin = 10;
-                    }
-                    if (percent_bulletPlayer_last <= 20f && player_Shoot.valueBullet > 0)
-                    {
-                        count_Star = 1;
-                        Value_Coin = 20;
-                    }
-                    if (percent_bulletPlayer_last <= 60f && percent_bulletPlayer_last > 20)
-                    {
-                        count_Star = 2;
-                        // GetInt returns 0 for a key never saved, so two stars are written then;
-                        // one star is never saved on a replay, and three stars always are.
-                        if (count_Star > PlayerPrefs.GetInt(UI_Home.currentLever_Basic.ToString()))
-                            PlayerPrefs.SetInt(UI_Home.currentLever_Basic.ToString(), count_Star);
-                        Value_Coin = 60;
-                    }
-                    if (percent_bulletPlayer_last > 60f)
-                    {
-                        count_Star = 3;
-                        PlayerPrefs.SetInt(UI_Home.currentLever_Basic.ToString(), count_Star);
-                        Value_Coin = 100;
-                    }
+                    GradeRun(percent_bulletPlayer_last, 20f, 60f);
+                    SaveStars(UI_Home.currentLever_Basic.ToString());
                     // The replay branch moves to the next level, up to level 10.
                     if (UI_Home.currentLever_Basic < 10)
                         UI_Home.currentLever_Basic = UI_Home.currentLever_Basic + 1;
                 }
             }
 
-            // Jet mode grades on uI_Manager.timer2 against timeFirst instead of ammo.
+            // Jet mode grades on uI_Manager.timer2 against timeFirst instead of ammo; running out
+            // of ammo only lowers a one-star bonus from 20 coins to 10.
             if (UI_Home.level_Jet_isOpen && !UI_Home.level_Basic_isOpen)
             {
-                // get percent of bullet last
+                // get percent of time left
                 percent_time_last = (uI_Manager.timer2 * 100) / timeFirst;
                 // First clear of the furthest unlocked jet level; stars are saved under "jet" plus
                 // the level number, e.g. "jet3".
                 if (UI_Home.progress_Jet <= 10 && UI_Home.currentLever_Jet - 1 == UI_Home.progress_Jet && UI_Home.level_Jet_isOpen && outGame == false)
                 {
-
-                    if (player_Shoot.valueBullet == 0)
-                    {
-                        count_Star = 1;
-                        PlayerPrefs.SetInt("jet" + (UI_Home.progress_Jet + 1).ToString(), count_Star);
-                        Value_Coin = 10;
-                    }
-                    if (percent_time_last <= 20 && player_Shoot.valueBullet > 0)
-                    {             
-                        count_Star = 1;
-                        PlayerPrefs.SetInt("jet" + (UI_Home.progress_Jet + 1).ToString(), count_Star);        
-                        Value_Coin = 20;
-                    }
                     // Integer math again: on jet level 1 (timeFirst 50) a timer2 of 20 gives 2000
                     // / 50 = 40, two stars and 60 coins.
-                    if (percent_time_last <= 60 && percent_time_last > 20)
-                    {                                  
-                        count_Star = 2;
-                        PlayerPrefs.SetInt("jet" + (UI_Home.progress_Jet + 1).ToString(), count_Star);
-                        Value_Coin = 60;
-                    }
-                    if (percent_time_last > 60f)
-                    {                      
-                        count_Star = 3;
-                        PlayerPrefs.SetInt("jet" + (UI_Home.progress_Jet + 1).ToString(), count_Star);
-                        Value_Coin = 100;
-                    }
+                    GradeRun(percent_time_last, 20f, 60f);
+                    SaveStars("jet" + (UI_Home.progress_Jet + 1).ToString());
 
                     // number lever eq 10 => stop 
                     if (UI_Home.currentLever_Jet < 10)
@@ -274,32 +205,10 @@
                 }
                 else if (UI_Home.level_Jet_isOpen && outGame == false)
                 {
-                    if (player_Shoot.valueBullet == 0)
-                    {
-                        count_Star = 1;
-                        Value_Coin = 10;
-                    }
-                    if (percent_time_last <= 20 && player_Shoot.valueBullet > 0)
-                    {
-                        count_Star = 1;
-                        Value_Coin = 20;
-                    }
-                    if (percent_time_last <= 60 && percent_time_last > 20)
-                    {
-                        count_Star = 2;
-                        // As in the basic replay, two stars are written only when they beat the
-                        // stored value.
-                        if (count_Star > PlayerPrefs.GetInt("jet" + UI_Home.currentLever_Jet.ToString()))
-                            PlayerPrefs.SetInt("jet" + UI_Home.currentLever_Jet.ToString(), count_Star);
-
-                        Value_Coin = 60;
-                    }
-                    if (percent_time_last > 60f)
-                    {
-                        count_Star = 3;
-                        PlayerPrefs.SetInt("jet" + UI_Home.currentLever_Jet.ToString(), count_Star);
-                        Value_Coin = 100;
-                    }
+                    // As in the basic replay, stars are written only when they beat the stored
+                    // value.
+                    GradeRun(percent_time_last, 20f, 60f);
+                    SaveStars("jet" + UI_Home.currentLever_Jet.ToString());
                     // Moves to the next jet level for Next_Level, stopping at 10.
                     if (UI_Home.currentLever_Jet < 10)
                         UI_Home.currentLever_Jet = UI_Home.currentLever_Jet + 1;
@@ -318,6 +227,37 @@
         }
     }
 
+    // Grades a clear from a percentage (bullets left, or time left in jet mode). At or below
+    // lowLimit it gives one star, 10 coins when the ammo ran out and 20 otherwise; up to
+    // highLimit two stars and 60 coins; above it three stars and 100 coins.
+    private void GradeRun(float percent, float lowLimit, float highLimit)
+    {
+        if (percent <= lowLimit)
+        {
+            count_Star = 1;
+            Value_Coin = player_Shoot.valueBullet == 0 ? 10 : 20;
+        }
+        else if (percent <= highLimit)
+        {
+            count_Star = 2;
+            Value_Coin = 60;
+        }
+        else
+        {
+            count_Star = 3;
+            Value_Coin = 100;
+        }
+    }
+
+    // Saves count_Star under the given key only when it beats the stored record, so a weaker run
+    // never lowers it. GetInt returns 0 for a key never saved, so a level's first clear is always
+    // written.
+    private void SaveStars(string key)
+    {
+        if (count_Star > PlayerPrefs.GetInt(key))
+            PlayerPrefs.SetInt(key, count_Star);
+    }
+
     // next levelw
     public void Next_Level()
     {
